Every file whose name ends in "zip" gets the FB2-archive template, whatever the archive holds. A photo or a program archive in Dropbox or SkyDrive is drawn as a book, which misleads the reader. Archives that are not named as zipped FB2 books (ending ".fb2.zip", in any case) should be able to get a separate template of their own. Pages that do not supply that template should look exactly as they do today. Both storage types must follow the same rule, and classification must stay identical between them.

Today SelectTemplate classifies a Dropbox MetaData or a SkyDriveItem by the last three characters of its name, lowercased. A folder gets Folder. "zip" maps to Fb2Zip, "fb2" to Fb2 and "txt" to Txt. Anything else, including names shorter than three characters, which yield an empty string, gets Unknown. A comment already admits the weakness: every name ending in "zip" gets the Fb2Zip template, whatever the archive holds. "Book.fb2.zip" and "holiday-photos.zip" look the same in the list.

The cause is that the three-character suffix cannot tell a zipped book from any other archive. The information needed is in the name, since zipped FB2 books are conventionally named with a ".fb2.zip" ending. The fix is to look at more of the name in the "zip" case only, and to offer a template for the other archives.

I want a new public DataTemplate property, Zip, next to Fb2Zip, so XAML can assign it the same way as the others. In the "zip" branch, a name that ends with ".fb2.zip", tested on the lowercased name, still returns Fb2Zip. Any other zip name returns Zip, but only when Zip has been set. When Zip is null the branch falls back to Fb2Zip. That fallback matters. Existing pages that declare the selector without the new property must keep rendering every archive with Fb2Zip, as they do today, instead of getting a null template.

The same switch is copied in two places, and a comment tells the maintainer to change both. If I add the new rule twice, it is easy for the two copies to drift. So I am moving the classification into one private helper, SelectFileTemplate, which takes the name and returns the template. Both the MetaData branch and the SkyDriveItem branch call it after their Is_Dir check. The "change both" comment then becomes false, so it goes away, and the note about taking the last three characters moves into the helper. The Entry branch stays as it is, because OPDS entries never get file-type templates.

I considered adding "fb2.zip" as another switch case, but the switch key is never longer than three characters, so that cannot work. I also considered replacing the suffix rule with proper extension parsing after the last dot. That would change results the existing comment documents: "notatxt" gives Txt today and "Book.FB2" gives Fb2, and the first of those would break. So the three-character rule stays, and the extra test applies only inside the "zip" case.

Some examples. With Zip set, "Roman.FB2.ZIP" lowercases to "roman.fb2.zip". Its suffix is "zip", and the name ends with ".fb2.zip", so it gets Fb2Zip, the same as today. "holiday-photos.zip" has suffix "zip" but not the longer ending, so it gets Zip, where today it gets Fb2Zip. With Zip left null, both names get Fb2Zip, exactly as now. "ab" still gives an empty key and Unknown. "notes.txt" still gives Txt.

There are edge cases in the longer test. A file named exactly "fb2.zip" has no character before the dot. It does not end with ".fb2.zip", so it counts as a plain archive. I accept that; such a name is not a real book file. "fb2zip" with no dot also counts as a plain archive, while today it gets Fb2Zip. Again, that only happens when Zip is set. A null Name would throw in the helper, just as it throws in the current inline code, so behaviour there does not change. Lowercasing with ToLower keeps the file's existing style for the suffix, so the two tests use the same case rules.

No other code has to change. The property is additive, and the selector's public members keep their names. XAML that wants the new look only needs to assign Zip. The header comment needs one more sentence saying that a zip archive not named ".fb2.zip" gets Zip when it is set, so the documented rules stay complete.

A test should check several things for both MetaData and SkyDriveItem. A ".fb2.zip" name in mixed case returns Fb2Zip whether or not Zip is set. A plain ".zip" returns Zip when it is set and Fb2Zip when it is not. The "fb2", "txt", Unknown and folder results match the current ones. Running the same cases through both item types also checks that the shared helper really gives them identical classification.

@@ -1,7 +1,8 @@
 /*
  * Chooses the display template for each browsed item, whether it is Dropbox metadata, a SkyDrive
  * item or an OPDS Atom entry. A folder of either storage type gets Folder. A file is classed by
- * the last three characters of its name, lowercased. An Entry only gets Folder or Unknown, decided
+ * the last three characters of its name, lowercased. A zip archive whose name does not end with
+ * ".fb2.zip" gets Zip when that template is set, and Fb2Zip otherwise. An Entry only gets Folder or Unknown, decided
  * by OpdsReaderBase.IsFolder. Any other item goes to the base selector.
  */
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         public DataTemplate Folder { get; set; }
         public DataTemplate Fb2Zip { get; set; }
+        public DataTemplate Zip { get; set; }
         public DataTemplate Fb2 { get; set; }
         public DataTemplate Txt { get; set; }
         public DataTemplate Unknown { get; set; }
@@ -29,25 +31,7 @@
                     return Folder;
                 }
 
-                // The test takes the last three characters, not the text after a dot. "Book.FB2"
-                // gives "fb2" and so Fb2, "notatxt" gives Txt, and a name like "ab" gives an empty
-                // string and falls to Unknown.
-                string dataType = metaData.Name.Length >= 3
-                    ? metaData.Name.Substring(metaData.Name.Length - 3, 3).ToLower()
-                    : string.Empty;
-                switch (dataType)
-                {
-                    // Every name ending in "zip" gets the Fb2Zip template, whatever the archive
-                    // holds.
-                    case "zip":
-                        return Fb2Zip;
-                    case "fb2":
-                        return Fb2;
-                    case "txt":
-                        return Txt;
-                    default:
-                        return Unknown;
-                }
+                return SelectFileTemplate(metaData.Name);
             }
 
             var skydriveItem = item as SkyDriveItem;
@@ -58,22 +42,7 @@
                     return Folder;
                 }
 
-                // This is the same classification as for Dropbox metadata, so a change to one
-                // block usually belongs in both.
-                string dataType = skydriveItem.Name.Length >= 3
-                    ? skydriveItem.Name.Substring(skydriveItem.Name.Length - 3, 3).ToLower()
-                    : string.Empty;
-                switch (dataType)
-                {
-                    case "zip":
-                        return Fb2Zip;
-                    case "fb2":
-                        return Fb2;
-                    case "txt":
-                        return Txt;
-                    default:
-                        return Unknown;
-                }
+                return SelectFileTemplate(skydriveItem.Name);
             }
 
              // Entries are tested last and never get a file-type template; a non-folder entry is
@@ -88,5 +57,32 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        private DataTemplate SelectFileTemplate(string name)
+        {
+            // The test takes the last three characters, not the text after a dot. "Book.FB2"
+            // gives "fb2" and so Fb2, "notatxt" gives Txt, and a name like "ab" gives an empty
+            // string and falls to Unknown.
+            string dataType = name.Length >= 3
+                ? name.Substring(name.Length - 3, 3).ToLower()
+                : string.Empty;
+            switch (dataType)
+            {
+                // Only names ending in ".fb2.zip" are taken for zipped books. Other archives get
+                // Zip when it is set, and Fb2Zip as before when it is not.
+                case "zip":
+                    if (Zip != null && !name.ToLower().EndsWith(".fb2.zip"))
+                    {
+                        return Zip;
+                    }
+                    return Fb2Zip;
+                case "fb2":
+                    return Fb2;
+                case "txt":
+                    return Txt;
+                default:
+                    return Unknown;
+            }
+        }
     }
 }
